Random directions can only be drawn over the full circle today. Particle bursts, sparks and thrown objects often need to fly within a limited arc: upward, or roughly along a velocity. Callers currently have to work out the angle maths by hand at every such spot.

Random unit vectors should also be available within a chosen angle range, and within a spread on either side of a given direction. Existing full-circle calls must keep producing exactly the same vectors for the same random sequence, so seeded effects still look the same.

Right now `NextUnitVector2` draws one angle with `random.NextFloat(-(float)Math.PI, (float)Math.PI)`. It then returns the cosine and sine of that angle as a `Vector2`. The comment above the return says the angle spans a full turn. That is the whole extent of the helper. No parameter narrows the range, so every caller gets a direction anywhere on the circle.

That is fine for an explosion that scatters in all directions. It is awkward for anything with a preferred heading. A caller wanting "mostly up" has two options. It can reject vectors until one falls in the arc, which wastes draws and has no fixed cost. Or it can copy the cosine and sine construction and pick its own angle with `NextFloat`. The second is what a maintainer would do at each site, and the piece worth sharing is exactly that angle-to-vector step the helper already contains.

I want two new overloads. The first takes a minimum and a maximum angle in radians and returns the unit vector for a random angle between them. The second takes a `Vector2` direction and a `float` spread, and returns a unit vector at most `spread` radians to either side of that direction. The second overload is the one effect code will reach for, because effects usually hold a velocity or facing vector, not an angle.

The structure follows from the existing method. The angle-range overload owns the cosine and sine construction. The parameterless `NextUnitVector2` becomes a call to it with `-(float)Math.PI` and `(float)Math.PI`. The direction overload computes the heading with `Math.Atan2(direction.Y, direction.X)` and delegates with `angle - spread` and `angle + spread`. Then only one place turns an angle into a vector.

An alternative would be to rotate a full-circle result toward the direction. That needs a rotation matrix or more trigonometry, and it still needs a way to narrow the range first. Drawing the angle directly is simpler and costs one random draw, like today.

The most important property is that the parameterless version keeps its output. The old body calls `random.NextFloat(-(float)Math.PI, (float)Math.PI)` once. The new path makes that same call with the same arguments, in the same order, and applies the same `Math.Cos` and `Math.Sin`. A seeded `Random` therefore yields identical vectors before and after. A test should pin this down: draw from two `Random` instances with the same seed, one using the parameterless method and one using the angle overload with minus and plus pi, and compare the results.

Now the edge cases, mostly settled by `NextFloat(minimum, maximum)`:
- **Swapped bounds.** That method is a `MathHelper.Lerp`, and its comment already says a minimum above the maximum works. So swapped angles, or a negative spread, still produce angles between the two bounds.
- **Zero spread.** This collapses to the direction's own heading. The result is the normalized direction, up to float rounding.
- **Spread beyond pi.** The arc simply wraps past a full turn. Cosine and sine do not care, so the result is a direction anywhere, slightly biased toward the overlapped part. I will not clamp it, because the angle-range overload should stay a plain mapping.
- **Bound reachability.** `NextFloat` can round up to exactly 1.0f, so the maximum angle is reachable, though rarely. I document both bounds as inclusive in the sense the file already uses.
- **Zero direction.** `Math.Atan2(0, 0)` returns 0, so a zero direction behaves as the positive X axis. I state that in the summary rather than throw. Effect code often passes a velocity that can be momentarily zero, and a sensible fallback suits a game helper better than an exception mid-frame.

On angle convention: `Math.Atan2` measures from positive X toward positive Y. That matches the cosine and sine construction, so a direction of (1, 0) with spread 0 returns (1, 0), and (0, 1) returns roughly (0, 1). In screen coordinates positive Y points down, but that is the caller's concern. The helper is consistent with the vectors it receives, so I only describe the convention in terms of the axes.

Worked example with a `NextFloat` result of 0.5:
- **Old parameterless method.** The angle is the midpoint of minus pi and pi, which is 0, so the vector is (1, 0).
- **New parameterless method.** The same draw gives the same (1, 0).
- **Direction (0, 1), spread pi over four.** Atan2 gives pi over two. The range runs from pi over four to three pi over four, and 0.5 lands on pi over two, giving roughly (0, 1).
- **Same direction and spread, draw of 0.** The angle is pi over four, giving about (0.707, 0.707), the edge of the cone.

Tests for the new overloads should check that:
- every result has length 1 within a small tolerance;
- every result's Atan2 angle lies within the requested range over many draws, allowing for wrap when the range crosses pi;
- zero spread returns the normalized direction;
- a zero direction yields vectors around the positive X axis.

Nothing else has to change. The purchase privilege helper and the other random helpers are untouched, and no existing name or signature changes. The new overloads differ from the parameterless one and from each other by parameter types (two floats versus a `Vector2` and a float), so overload resolution is unambiguous. The comment about a full turn moves to the parameterless method, where it is still true. The remark about cosine and sine giving length 1 moves with the code that computes them.

@@ -82,10 +82,38 @@
         /// <returns></returns>
         public static Vector2 NextUnitVector2(this Random random)
         {
-            float angle = random.NextFloat(-(float)Math.PI, (float)Math.PI);
-            // The angle spans a full turn. Cos and sin of one angle give a vector of length 1, up
-            // to float rounding.
+            // The angle spans a full turn, so every direction can come out.
+            return random.NextUnitVector2(-(float)Math.PI, (float)Math.PI);
+        }
+
+        /// <summary>
+        /// Return a random unit vector2 whose angle, in radians, lies between minimumAngle and maximumAngle.
+        /// Angles are measured from the positive X axis towards the positive Y axis, as Math.Atan2 returns them.
+        /// </summary>
+        /// <param name="random"></param>
+        /// <param name="minimumAngle"></param>
+        /// <param name="maximumAngle"></param>
+        /// <returns></returns>
+        public static Vector2 NextUnitVector2(this Random random, float minimumAngle, float maximumAngle)
+        {
+            float angle = random.NextFloat(minimumAngle, maximumAngle);
+            // Cos and sin of one angle give a vector of length 1, up to float rounding.
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Return a random unit vector2 at most spread radians away from direction on either side.
+        /// A zero direction is treated as the positive X axis.
+        /// </summary>
+        /// <param name="random"></param>
+        /// <param name="direction"></param>
+        /// <param name="spread"></param>
+        /// <returns></returns>
+        public static Vector2 NextUnitVector2(this Random random, Vector2 direction, float spread)
+        {
+            // Atan2(0, 0) is 0, so a zero direction falls back to the positive X axis.
+            float angle = (float)Math.Atan2(direction.Y, direction.X);
+            return random.NextUnitVector2(angle - spread, angle + spread);
         }
 
         public static bool HasPurchagePrivileges(this PlayerIndex player)
